The WeChat callback always hands incoming POST messages to the WXVIPEvent_ADD stored procedure, and that name is fixed in code. A deployment that routes WeChat events through a different procedure, such as a test schema or a site-specific wrapper, has to rebuild the page. The procedure name should come from configuration, and current installs without any setting should behave exactly as today.

On a POST, once the signature check passes, ProcessRequest reads the body, builds a WxXml from it and calls DB.ExecuteScalar with the literal "WXVIPEvent_ADD" and the flattened message. Whatever comes back, if Func.IsNull does not treat it as empty, is written as text/xml. The procedure name is the one deployment-specific piece of this path that cannot be changed without recompiling. The token next to it already has this flexibility: CheckToken reads WXToken from AppSettings and falls back to a built-in value. The event procedure deserves the same treatment.

I want to follow that pattern. A small property next to DB reads the WXEventProc app setting, trims it, and returns "WXVIPEvent_ADD" when the setting is missing or only whitespace. The call site then passes that property instead of the literal. I considered reading the setting inline at the call, but a named property beside DB keeps ProcessRequest readable and documents the setting in one spot. I also considered leaving the literal and merely wrapping it in a constant, but that gives no runtime control, which is the whole point. I stay with ConfigurationManager.AppSettings, which the file already uses, so no new import is needed.

Treating blank as unset matters. An empty `<add key="WXEventProc" value="" />` left in a config would otherwise send an empty procedure name to ExecuteScalar, and that probably fails on every message. Trimming guards against stray spaces in the config value. If someone configures a name that does not exist, ExecuteScalar probably throws. The existing catch then logs the message through Func.WriteLog and no reply is written, which is the same outcome as any other database failure today. Nothing about the GET path, CheckToken or the text/xml reply changes. The header comment says the body "goes to the WXVIPEvent_ADD procedure", so I reword it to name the setting and its default, and I extend the inline comment at the call.

Take a signed POST carrying a subscribe event with no WXEventProc key. Today ExecuteScalar receives "WXVIPEvent_ADD". Afterwards the property falls back to the same name, so the reply the existing site test reads with b.Get(WXUrl, ev, "text/xml") is unchanged. With WXEventProc set to " WXVIPEvent_ADD_Test ", the call receives "WXVIPEvent_ADD_Test". With the value set to "   ", it receives "WXVIPEvent_ADD" again.

A test should pin down all three cases: the default when the key is absent, the trimmed custom name, and the fallback for a blank value. The echostr round trip on GET should stay as it is, as a guard that the verification path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves the WeChat callback URL. A GET is answered by CheckToken, which rebuilds the request
  * signature and echoes echostr when it matches. A POST must pass the same check. Its UTF-8 body is
- * then parsed into a WxXml, and the flattened form goes to the WXVIPEvent_ADD procedure, whose
- * result is written back as text/xml. ProcessRequest reads the request itself and only logs
+ * then parsed into a WxXml, and the flattened form goes to the procedure named by the WXEventProc
+ * app setting (WXVIPEvent_ADD when unset or blank), whose result is written back as text/xml.
+ * ProcessRequest reads the request itself and only logs
  * exceptions through Func.WriteLog.
  */
 using System;
@@ -20,6 +21,20 @@
     public class WXUrl : System.Web.UI.Page
     {
         public IDataProvider DB { get { return APIFunc.DB; } }
+
+        /// <summary>
+        /// 处理微信推送消息的存储过程名, 读取 WXEventProc 配置;
+        /// 未配置或配置为空白时使用 WXVIPEvent_ADD
+        /// </summary>
+        private string EventProcedure
+        {
+            get
+            {
+                string proc = System.Configuration.ConfigurationManager.AppSettings["WXEventProc"];
+                if (proc == null || proc.Trim().Length == 0) return "WXVIPEvent_ADD";
+                return proc.Trim();
+            }
+        }
 
         /// <summary>
         /// URL验证和接收Post数据处理
@@ -43,8 +58,8 @@
                     // WxXml throws when a required node is missing or CreateTime is not an
                     // integer; the catch below only logs it.
                     WxXml wx = new WxXml(requestStr);
-                    //用存储过程自动生成会员信息
-                    object respXML = DB.ExecuteScalar("WXVIPEvent_ADD", wx.ToString());
+                    //用存储过程自动生成会员信息, 存储过程名可由 WXEventProc 配置
+                    object respXML = DB.ExecuteScalar(EventProcedure, wx.ToString());
                     // A result that Func.IsNull treats as empty leaves the reply without XML.
                     if (!Func.IsNull(respXML))
                     {
